Item IDs can be turned into their unique-ID strings, but only a folder can be turned back. Code that holds a mail, appointment, contact or attachment string, for instance one taken from a search index or a dictionary key that was printed, cannot rebuild the ID. It has to pick the string apart by hand and guess which class to create. Mails, appointments, contacts and attachments should be rebuildable from their strings into IDs that equal the ones the strings came from. The separators should be defined once, so that building and reading cannot drift apart.

Today every ID reduces to one string through GetUniqueID, and Equals, GetHashCode and ToString all rest on that string. A folder's string is m_strFolderID. A mail's string is the folder's string, a slash and m_strMailID. An attachment's string is the item's string, an underscore and m_strAttachmentID. The only way back from a string to an ID is FolderID.GetFolderObject, which wraps the string in a FolderID and leaves the mailbox null. The search code already uses it that way, building a folder from a filter operand.

For the other three kinds of item nothing comparable exists. A caller holding "F1/7" has to find the slash itself, build a FolderID and a MailID, and set the fields. It also has to know whether to create a MailID, an AppointmentID or a ContactID. That last part matters more than it looks. Equals compares GetType() exactly, so an AppointmentID rebuilt as a plain MailID never equals the original, even though both give the same string and the same hash. A hand-written parser in each caller would get this wrong sooner or later.

I want a static factory on MailID and one on AttachmentID, in the spirit of GetFolderObject. Each takes the unique string and returns an ID whose GetUniqueID gives that string back, and which therefore equals the ID it was taken from. The class cannot be read from the string, so the caller has to say which one it wants. The file already has an enum for that, ItemType with Email, Calendar and Contact. I map those to MailID, AppointmentID and ContactID in one small public method, CreateForType, so both factories share the mapping. Other code that needs an empty ID of the right class can use it too. An ItemType value outside the three throws ArgumentOutOfRangeException instead of quietly returning a MailID, because a quiet fallback would bring back exactly the unequal-type problem.

I could have added a string-only overload that infers the class, but there is nothing in the string to infer it from. I also considered reusing IPMClassType, but that enum mixes CONTACT with MAILCONTAINER and ATTACHMENT and has no calendar entry, so it does not map onto the three MailID classes. ItemType does.

The separators are the next point. Today "/" and "_" are literals inside the two GetUniqueID methods. If the parsers used their own literals, the two halves could drift apart. I move both characters into protected constants on UniqueItemID, FolderSeparator and AttachmentSeparator, and let the GetUniqueID methods and the parsers use them. The output does not change. Concatenating a string with a char gives the same text as with the one-character string, and a null folder string still contributes nothing, so a folder whose ID is null still gives "/7".

The split has to be chosen with care, because neither separator is escaped. Folder IDs are the likeliest to contain slashes, since they often look like paths. Mail IDs inside a folder are short identifiers. So the mail parser splits at the last slash, and everything before it becomes the folder string. The cost is that a mail ID containing a slash cannot be read back. I say so in the doc comment instead of pretending otherwise. For attachments, m_strAttachmentID is the attachment's position in its item, so it should not contain an underscore. Splitting at the last underscore lets the item part keep any underscores of its own, for example "F1/a_b_2" gives the item "F1/a_b" and the position "2".

Here is an example under the present lines. A caller with "F1/7" for a calendar item has no way to get an AppointmentID other than building one by hand. Under the new lines, GetMailObject("F1/7", ItemType.Calendar) gives an AppointmentID with a folder whose m_strFolderID is "F1" and whose mailbox is null, and with m_strMailID "7". Its GetUniqueID is "F1/7". It equals the AppointmentID the string came from and has the same hash. GetAttachmentObject("F1/7_2", ItemType.Email) gives an AttachmentID with position "2", and m_objItemID is a MailID built from "F1/7". Its string is again "F1/7_2".

The edge cases follow from how the strings are built. A mail string with no slash, such as "7", came from a MailID without a folder, so the parser leaves m_objFolderID null. The string "/7" can come from a folder whose ID is null. The parser gives a folder whose ID is the empty string. As FolderIDs those two are not equal, but both mail IDs give "/7", so the mail IDs are equal, and that is the promise I make. "F1/" gives an empty mail ID, which is what GetUniqueID would have produced from it. A null string gives null from both factories. That mirrors the file's habit of treating null IDs gently without inventing an ID that never existed.

For attachments, "_2" came from an AttachmentID without an item, so an empty item part gives a null m_objItemID. An item with an empty mail ID and no folder also prints as "_2", so that ID still compares equal. A string without any underscore cannot have come from an AttachmentID at all. It gives null rather than an ID that would print differently. m_objItemType keeps its ATTACHMENT default, because the string carries nothing about it.

Some fields are not part of any string: the folder's m_objMailboxId and the mail's m_strGenericID. The parsers cannot restore them and leave them null, just as GetFolderObject already does for the mailbox. Neither field takes part in equality, so the round trip still holds. Callers that need the .eml path still have to look it up, and the doc comment says this.

Nothing existing changes behaviour. GetFolderObject keeps its body, and I only add a sentence saying it is the inverse of the folder's string. The two GetUniqueID methods print the same strings as before, and the comments on them remain true. The header comment of the file now mentions that the strings can be read back, and the ItemType enum gets a line saying which ID class each value stands for. Callers that call GetUniqueID or GetUniqueFolderID, or switch on m_objItemType, see no difference.

Tests should pin the round trip for each class. Build a MailID, an AppointmentID and a ContactID with and without a folder, print each, parse the string with the matching ItemType, and check Equals, GetHashCode and the type. A test should also show that parsing a calendar string as Email gives an ID that is not equal, so the type rule is visible. For attachments, tests should cover "F1/7_2", "_2", an item part with its own underscore, and a string without an underscore returning null. Further cases are a null string, "/7", "F1/", a folder ID containing slashes such as "a/b/7", and an undefined ItemType value throwing.

@@ -3,12 +3,17 @@
  * string, which drives Equals, GetHashCode and ToString. A folder's string is its folder ID, a
  * mail's is the folder's string, a slash and the mail ID, and an attachment's is its item's
  * string, an underscore and its position. IDs can therefore serve as dictionary keys and print as
- * that string.
+ * that string. The static Get...Object methods read such a string back into an ID that equals the
+ * one it came from.
  */
 using System;
 
 namespace TORTEZA.SysMessagingItems
 {
+    /// <summary>
+    /// The kind of item an ID names: Email stands for MailID, Calendar for AppointmentID and
+    /// Contact for ContactID.
+    /// </summary>
     public enum ItemType { Email, Calendar, Contact }
 
     public enum IPMClassType { CONTACT, MAILCONTAINER, MAIL, ATTACHMENT }
@@ -25,6 +30,11 @@
     [Serializable]
     public abstract class UniqueItemID
     {
+        /// <summary>Joins a folder's string to a mail ID in a mail's unique ID.</summary>
+        protected const char FolderSeparator = '/';
+        /// <summary>Joins an item's string to an attachment's position in an attachment's unique ID.</summary>
+        protected const char AttachmentSeparator = '_';
+
         public abstract string GetUniqueID();
 
         public override bool Equals(object obj)
@@ -57,7 +67,7 @@
         public static FolderID GetFolderObject(string uniqueFolderID)
         {
             // Only the folder string is set; the mailbox stays null, and it plays no part in
-            // equality.
+            // equality. This is the inverse of GetUniqueID for folders.
             return new FolderID { m_strFolderID = uniqueFolderID };
         }
 
@@ -81,11 +91,56 @@
         /// <summary>Where the item can be read from (the .eml file's path).</summary>
         public string m_strGenericID;
 
+        /// <summary>
+        /// Builds the ID whose unique ID is the given string, as GetFolderObject does for folders.
+        /// The type picks the class: Email gives a MailID, Calendar an AppointmentID and Contact
+        /// a ContactID, so the result equals the ID the string was taken from when the type
+        /// matches. The string is split at its last slash, so a folder ID may hold slashes but a
+        /// mail ID may not. Without a slash the result has no folder. The generic ID is not part
+        /// of the string and stays null. A null string gives null.
+        /// </summary>
+        public static MailID GetMailObject(string uniqueMailID, ItemType type)
+        {
+            if (uniqueMailID == null)
+            {
+                return null;
+            }
+
+            MailID mailID = CreateForType(type);
+            int separator = uniqueMailID.LastIndexOf(FolderSeparator);
+            if (separator < 0)
+            {
+                mailID.m_strMailID = uniqueMailID;
+            }
+            else
+            {
+                mailID.m_objFolderID = FolderID.GetFolderObject(uniqueMailID.Substring(0, separator));
+                mailID.m_strMailID = uniqueMailID.Substring(separator + 1);
+            }
+            return mailID;
+        }
+
+        /// <summary>Creates an empty ID of the class that stands for the given item type.</summary>
+        public static MailID CreateForType(ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.Calendar:
+                    return new AppointmentID();
+                case ItemType.Contact:
+                    return new ContactID();
+                case ItemType.Email:
+                    return new MailID();
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown item type.");
+            }
+        }
+
         public override string GetUniqueID()
         {
             // Example: folder "F1" and mail "7" give "F1/7"; with no folder the result is "7", and
             // a folder whose ID is null gives "/7".
-            return (m_objFolderID == null ? "" : m_objFolderID.GetUniqueFolderID() + "/") + m_strMailID;
+            return (m_objFolderID == null ? "" : m_objFolderID.GetUniqueFolderID() + FolderSeparator) + m_strMailID;
         }
     }
 
@@ -111,11 +166,39 @@
         /// </summary>
         public IPMClassType m_objItemType = IPMClassType.ATTACHMENT;
 
+        /// <summary>
+        /// Builds the ID whose unique ID is the given string. The string is split at its last
+        /// underscore: what follows is the position, and what comes before is read back with
+        /// MailID.GetMailObject as an item of the given type. An empty item part gives no item,
+        /// as in "_2". A string without an underscore, or a null one, names no attachment and
+        /// gives null. The item type field keeps its default.
+        /// </summary>
+        public static AttachmentID GetAttachmentObject(string uniqueAttachmentID, ItemType itemType)
+        {
+            if (uniqueAttachmentID == null)
+            {
+                return null;
+            }
+
+            int separator = uniqueAttachmentID.LastIndexOf(AttachmentSeparator);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string itemPart = uniqueAttachmentID.Substring(0, separator);
+            return new AttachmentID
+            {
+                m_objItemID = itemPart.Length == 0 ? null : MailID.GetMailObject(itemPart, itemType),
+                m_strAttachmentID = uniqueAttachmentID.Substring(separator + 1)
+            };
+        }
+
         public override string GetUniqueID()
         {
             // Example: item "F1/7" and attachment "2" give "F1/7_2"; with no item the result is
             // "_2".
-            return (m_objItemID == null ? "" : m_objItemID.GetUniqueID()) + "_" + m_strAttachmentID;
+            return (m_objItemID == null ? "" : m_objItemID.GetUniqueID()) + AttachmentSeparator + m_strAttachmentID;
         }
     }
 
